Other scripts can switch between inside and outside at runtime with ToggleOutside, but there is no matching way to start or end a storm or a fire while the ambient loop is running. Flipping the public flags directly does not work well. Once a fire starts, the loop stops rescheduling itself, so putting the fire out later leaves its crackle playing. After a storm ends, the indoor rain never stops. A calm stretch can also still get a late lightning flash. Callers need a supported way to change both weather states that switches the sounds over cleanly and at once.

PlaySound is the heart of this component. It moves the object to a random spot near the player and then takes one of three branches. The fire branch runs when fire is set. The storm branch runs when storm is set. The last branch handles ordinary inside and outside ambience. Only the last two schedule another PlaySound. The fire branch says so in its own comment: the loop waits there until ToggleOutside or OnEnable runs. The storm branch schedules both a Lightning call and the next PlaySound. The ordinary branch calls CancelInvoke and then schedules itself 3 to 14 seconds ahead, since Random.Range(3, 15) on ints excludes 15.

The outside state already has a clean runtime switch. ToggleOutside sets the flag, cancels pending invokes and calls PlaySound right away. The program uses exactly this when the factory toggles the ambience to the opposite of ambiance.outside. Storm and fire have no such entry point. A caller can only write the public fields, and that runs into three gaps in the branch bodies.

The first gap is fire. If fire is set and PlaySound runs, the fire loop starts and nothing further is scheduled. If someone later sets fire back to false, nothing notices. The else branch is the only place that stops ambientfire, so the crackle keeps playing until ToggleOutside happens to be called or the object is re-enabled.

The second gap is the rain. The storm branch starts rainInside, but no branch ever stops it. When storm goes false, the next call lands in the ordinary branch, which stops ambientfire and leaves the rain running indefinitely. The fire branch also leaves the rain on if a fire starts during a storm.

The third gap is ordering. Fire wins over storm, so a fire put out during a storm drops into the storm branch. That branch never touches ambientfire, so the fire loop and the rain would overlap. A storm also leaves a pending Lightning invoke behind. If storm is cleared by writing the field, that flash still fires up to 24 seconds later in calm weather.

I want two public methods, ToggleStorm and ToggleFire, shaped exactly like ToggleOutside. Each sets its flag, calls CancelInvoke and calls PlaySound. CancelInvoke with no argument clears every pending Invoke on this behaviour, which covers both the stray PlaySound and the stray Lightning. Calling PlaySound right away applies the new state without waiting for the current delay to run out. The fire case needs this most, because after a fire there is no pending call to wait for at all. I considered an alternative the code itself suggests: make the fire branch poll by scheduling itself like the others. That would add a permanent timer during fires just to watch a flag, and the flag could still change without a prompt switch. Matching ToggleOutside keeps one idiom for all three states and fits what callers already do.

The restart alone is not enough, because the branches must also clean up after one another. I plan three stops. The fire branch stops rainInside, so a fire that starts during a storm silences the rain. The storm branch stops ambientfire, so a fire put out during a storm hands over to the rain. The ordinary branch stops rainInside next to its existing ambientfire stop, so the end of a storm is audible. Each stop uses the same guard the ordinary branch already uses for ambientfire: a null check plus isPlaying. That keeps a scene without a rain clip safe. The fire branch comment must now also name ToggleFire and ToggleStorm as ways the loop resumes. I also want a short comment at the storm and fire fields pointing runtime callers to the new methods. The fields themselves stay public and unchanged, because other code reads ambiance.fire and writes ambiance.outside directly.

Take an inside storm where the player is indoors, storm is true and fire is false. Today, setting storm to false leaves a PlaySound pending somewhere between 5 and 24 seconds out, and a Lightning pending 0 to 4 seconds before it. When PlaySound finally runs it goes to the ordinary branch and starts factorybass, but rainInside plays on, and the flash still happens. With ToggleStorm(false), both invokes are cancelled and PlaySound runs at once. It stops rainInside, starts factorybass if it is not already playing, and schedules the next call 3 to 14 seconds later.

Now take fire set to true with the loop idle in the fire branch. Today, setting fire to false changes nothing audible. With ToggleFire(false), the ordinary branch runs at once and stops ambientfire. If storm was also set, the storm branch runs instead. It stops ambientfire, starts the rain and resumes the thunder and lightning schedule.

There are some edge cases. If view.lost is set, PlaySound only stops the wind, exactly as ToggleOutside already behaves. I will not stop coroutines, because a LightningFlash already running lasts at most three short strikes and ends with the sun disabled. Stopping it midway could leave the sun at intensity 10. A test should cover three things. Calling ToggleStorm(false) after a storm tick leaves rainInside stopped and no Lightning pending. Calling ToggleFire(false) after a fire tick stops ambientfire and leaves a PlaySound scheduled. Calling ToggleFire(false) while storm is true ends with rain playing and the fire silent.

@@ -17,10 +17,15 @@
 			// around the player.
 			Vector3 direction = Random.insideUnitCircle.normalized;
 			transform.position = player.transform.position + new Vector3(direction.x * Random.Range(0, 45), 0f, direction.y * Random.Range(0, 45));
-			// This branch schedules no further call, so the loop waits here until ToggleOutside or
-			// OnEnable runs.
+			// This branch schedules no further call, so the loop waits here until ToggleOutside,
+			// ToggleFire, ToggleStorm or OnEnable runs.
 			if (fire)
 			{
+				// A fire replaces any storm that was running, so its rain stops here too.
+				if (audioEngine.rainInside != null && audioEngine.rainInside.isPlaying())
+				{
+					audioEngine.rainInside.Stop();
+				}
 				if (audioEngine.outsidewind.isPlaying())
 				{
 					audioEngine.outsidewind.Stop();
@@ -36,6 +41,11 @@
 			}
 			else if (storm)
 			{
+				// When the fire goes out during a storm, its loop stops before the rain takes over.
+				if (audioEngine.ambientfire != null && audioEngine.ambientfire.isPlaying())
+				{
+					audioEngine.ambientfire.Stop();
+				}
 				if (audioEngine.outsidewind.isPlaying())
 				{
 					audioEngine.outsidewind.Stop();
@@ -64,6 +74,11 @@
 				if (audioEngine.ambientfire != null && audioEngine.ambientfire.isPlaying())
 				{
 					audioEngine.ambientfire.Stop();
+				}
+				// Rain from a storm that has ended stops along with the fire.
+				if (audioEngine.rainInside != null && audioEngine.rainInside.isPlaying())
+				{
+					audioEngine.rainInside.Stop();
 				}
 				if (outside)
 				{
@@ -140,6 +155,24 @@
 		PlaySound();
 	}
 
+	// Starts or ends a storm at runtime. Pending lightning and the next PlaySound call are
+	// cleared, and the loop restarts at once with the new weather.
+	public void ToggleStorm(bool toggle)
+	{
+		storm = toggle;
+		CancelInvoke();
+		PlaySound();
+	}
+
+	// Lights or puts out the fire at runtime. Putting it out restarts the loop that the fire
+	// branch leaves unscheduled.
+	public void ToggleFire(bool toggle)
+	{
+		fire = toggle;
+		CancelInvoke();
+		PlaySound();
+	}
+
 	public static bool playedCreepySound;
 
 	public bool playRareSounds = true;
@@ -150,6 +183,8 @@
 
 	public float windvolume = 0.3f;
 
+	// Change these at runtime through ToggleStorm and ToggleFire so the loop picks up the change
+	// and the sounds of the previous state stop.
 	public bool storm;
 
 	public bool fire;
